When a cell in the soldier table is malformed, loading stops with a bare number-parsing error that does not say which soldier, which column or what text caused it. Rows are 26 cells wide and read strictly in order, so one stray or missing cell can fail far from the real mistake, and whoever maintains the table has to count cells by hand. A failed load should state the row's ID, the column by number and name, the cell position and the offending text. Valid tables must load exactly as before, and the kinds of exception must stay the same.

ReadText pulls 26 values out of a flat list of strings, advancing index by one for each. The numeric ones go straight into int.Parse or float.Parse, with the list access written inline as the argument. That is compact, but when the parse throws, everything useful about the location has already been lost: the column is known only from which statement was running, and the row is known only from a counter in the caller's hands.

The exception that comes out describes a string in the wrong format or a value too large, and nothing about the table. A stack trace may give a line number in a development build, but a build without debug symbols probably gives only the method name. Since 22 of the 26 columns are numeric and all of them fail in the same way, that leaves the person editing the table with very little.

The flat layout makes it worse. The comment at the top of the method already warns that a column added, removed or reordered shifts every later field and row. The four text columns accept anything, so a shifted value can slip through Name or Info unnoticed, and the failure surfaces at the next numeric column that happens to receive words. The place of failure is then a clue rather than the answer, and the reader needs the position and the actual text to work back to the mistake.

Take a first row whose ID cell is 1003 and whose attack speed cell holds the word fast. Attack speed is the twelfth column, so the cell sits at position 11 in the list. Today float.Parse throws a FormatException that speaks only of a badly formed string. With the new reading code the same FormatException type is thrown, and its message reads: SoldierTable row with ID "1003", column 12 (FAttackSpeed), cell 11: "fast" is not a number. If that cell holds 1.5 instead, both versions store 1.5, because the parse still uses the invariant culture.

A second example is a stray cell. Suppose the info text of that first row is accidentally split in two, so that HitTime receives the second half, say the word armour. The new message points to column 26 (HitTime), cell 25, with the text armour in it, and anyone reading that sees at once that the description has spilled over. If the spilled piece is a number such as 2, HitTime accepts it and the real hit time, say 0.5, becomes the next row's ID. That fails as an integer, and the message then names the row with ID "0.5", column 1, cell 26, which is again a strong hint of a shift.

I considered wrapping the whole body of ReadText in one try block and adding the value of index to the message. It is a much smaller change, but it can only give a cell number: the column name would still have to be worked out, and the block could not easily tell a bad cell from a list that ran out. Reading each column through a small helper that receives the column's name keeps the name beside the field it fills, so a future column insertion carries its own label with it.

Another option is a table of column names indexed by position. I reject it because it would be a second ordered list that must be kept in step with the reading order, in a method whose main hazard is exactly ordering. With the name passed at the point of reading, there is one order only. The column number is not typed anywhere either; it is derived from the cell position and the position where the row started, so it cannot go stale when columns move.

For the names I use the ones the rest of the program reads from a soldier, such as Hp, DecFood and HitTime, rather than new descriptive labels. A programmer can then search for the word in the message directly. They are plain string literals, which works with whatever compiler level the project is on.

To identify the row I quote the raw text of its first cell rather than the parsed m_iID. If the ID itself is the bad cell, m_iID has not been assigned yet and would show a misleading zero. The raw cell is always right about what the table contains, whatever the failure. It needs the starting position, so the method records index once before the first read and passes it along to each helper.

Exception types deserve care, because a caller may be catching them. A malformed number stays a FormatException and a number too large for an int stays an OverflowException, each with the original as its inner exception. Float overflow behaves as the runtime decides: where float.Parse throws it is described the same way, and where it yields infinity the value is stored as it is today. A null cell given to a numeric column still raises the parser's own exception, since I catch only the two cases I can describe better.

A list that ends in the middle of a row is the other failure. Today the list's indexer throws ArgumentOutOfRangeException; the new code checks the position first and throws the same type with a message that the column is missing and how many cells the table has. If the list ends before the row has even its first cell, there is no ID to quote, so the description says (none) instead of reading past the end a second time.

The movement of index is part of the contract as well, because it is a ref parameter and SoldierTableManager hands it over for each new table object. The present expression advances it before the list access and the parse, so after a failure it already stands one past the bad cell. The text helper takes the position and advances it in one step before any check, and the numeric helpers go through it, so both success and failure leave index where they do now.

I deliberately do not make a bad row skippable or fill in defaults. Carrying on after a shifted cell would load soldiers with recruit costs in the wrong fields, which is far harder to notice than a stopped load. I also leave the integer parsing rules alone, so every text accepted today is accepted afterwards with the same value. The comments about column order, raw text and the invariant culture remain true, and only the empty parameter descriptions on ReadText need filling in, along with the exceptions it throws.

A test should first read two well-formed rows from one list and check every field and that index ends at 52. Then it should spoil one integer cell, one float cell and the ID cell in turn, checking the exception type, the column number and name, the quoted text and the inner exception. It is worth spoiling a cell in the second row, since that is where a confusion between column and cell position would show. Finally, a list cut off after 25 cells should give ArgumentOutOfRangeException naming column 26 (HitTime), and an empty list should name column 1 (ID) without failing inside the message building.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 士兵表
@@ -149,43 +150,112 @@
     /// <summary>
     /// 读取表格中一条数据
     /// </summary>
-    /// <param name="lstInfo"></param>
-    /// <param name="index"></param>
+    /// <param name="lstInfo">整张表的所有单元格</param>
+    /// <param name="index">当前单元格位置，每读一列加一</param>
+    /// <exception cref="FormatException">数字列的内容不是数字</exception>
+    /// <exception cref="OverflowException">数字列的内容超出范围</exception>
+    /// <exception cref="ArgumentOutOfRangeException">表格在本行结束前已到末尾</exception>
     public override void ReadText(List<string> lstInfo, ref int index)
     {
         // Fields are read strictly in column order, 26 per row. Adding, removing or reordering a
         // column shifts every later field and every later row.
-        this.m_iID = int.Parse(lstInfo[index++]);
-        this.m_iType = int.Parse(lstInfo[index++]);
+        int rowStart = index;
+        this.m_iID = ReadIntColumn(lstInfo, ref index, rowStart, "ID");
+        this.m_iType = ReadIntColumn(lstInfo, ref index, rowStart, "Type");
         // Name, image names and info are taken as raw text with no parsing. Every other field must
         // parse as a number, or the whole load throws.
-        this.m_strName = lstInfo[index++];
-        this.m_iLevel = int.Parse(lstInfo[index++]);
-
-        this.m_iHp = int.Parse(lstInfo[index++]);
-        this.m_iHurt = int.Parse(lstInfo[index++]);
-        this.m_iArmySpeed = int.Parse(lstInfo[index++]);
-        this.m_iSpeed = int.Parse(lstInfo[index++]);
-        this.m_iAttackDistance = int.Parse(lstInfo[index++]);
-        this.m_iAttackRange = int.Parse(lstInfo[index++]);
-        this.m_iAttack = int.Parse(lstInfo[index++]);
+        this.m_strName = ReadTextColumn(lstInfo, ref index, rowStart, "Name");
+        this.m_iLevel = ReadIntColumn(lstInfo, ref index, rowStart, "Level");
+
+        this.m_iHp = ReadIntColumn(lstInfo, ref index, rowStart, "Hp");
+        this.m_iHurt = ReadIntColumn(lstInfo, ref index, rowStart, "Hurt");
+        this.m_iArmySpeed = ReadIntColumn(lstInfo, ref index, rowStart, "ArmySpeed");
+        this.m_iSpeed = ReadIntColumn(lstInfo, ref index, rowStart, "Speed");
+        this.m_iAttackDistance = ReadIntColumn(lstInfo, ref index, rowStart, "AttackDistance");
+        this.m_iAttackRange = ReadIntColumn(lstInfo, ref index, rowStart, "AttackRange");
+        this.m_iAttack = ReadIntColumn(lstInfo, ref index, rowStart, "Attack");
         // Attack speed, damage rate, HP rate and hit time use float.Parse with the invariant
         // culture, so the decimal point reads the same on every device.
-        this.m_fAttackSpeed = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-        this.m_iDefence = int.Parse(lstInfo[index++]);
-        this.m_iLeader = int.Parse(lstInfo[index++]);
-        this.m_fDamageRate = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-        this.m_fHPRate = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-        this.m_iRewardServerValue = int.Parse(lstInfo[index++]);
-        this.m_iRewardExp = int.Parse(lstInfo[index++]);
+        this.m_fAttackSpeed = ReadFloatColumn(lstInfo, ref index, rowStart, "FAttackSpeed");
+        this.m_iDefence = ReadIntColumn(lstInfo, ref index, rowStart, "Defence");
+        this.m_iLeader = ReadIntColumn(lstInfo, ref index, rowStart, "Leader");
+        this.m_fDamageRate = ReadFloatColumn(lstInfo, ref index, rowStart, "FDamageRate");
+        this.m_fHPRate = ReadFloatColumn(lstInfo, ref index, rowStart, "FHPRate");
+        this.m_iRewardServerValue = ReadIntColumn(lstInfo, ref index, rowStart, "RewardServerValue");
+        this.m_iRewardExp = ReadIntColumn(lstInfo, ref index, rowStart, "RewardExp");
         // The four recruit costs are read in the order money, wood, food, iron.
-        m_iDecMoney = int.Parse(lstInfo[index++]);
-        m_iDecWood = int.Parse(lstInfo[index++]);
-        m_iDecFood = int.Parse(lstInfo[index++]);
-        m_iDecIron = int.Parse(lstInfo[index++]);
-        this.m_strDefenceImg = lstInfo[index++];
-        this.m_strAttackImg = lstInfo[index++];
-        this.m_strInfo = lstInfo[index++];
-        this.m_fHitTime = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
+        m_iDecMoney = ReadIntColumn(lstInfo, ref index, rowStart, "DecMoney");
+        m_iDecWood = ReadIntColumn(lstInfo, ref index, rowStart, "DecWood");
+        m_iDecFood = ReadIntColumn(lstInfo, ref index, rowStart, "DecFood");
+        m_iDecIron = ReadIntColumn(lstInfo, ref index, rowStart, "DecIron");
+        this.m_strDefenceImg = ReadTextColumn(lstInfo, ref index, rowStart, "DefenceImg");
+        this.m_strAttackImg = ReadTextColumn(lstInfo, ref index, rowStart, "AttackImg");
+        this.m_strInfo = ReadTextColumn(lstInfo, ref index, rowStart, "Info");
+        this.m_fHitTime = ReadFloatColumn(lstInfo, ref index, rowStart, "HitTime");
+    }
+
+    /// <summary>
+    /// 读取文本列
+    /// </summary>
+    private static string ReadTextColumn(List<string> lstInfo, ref int index, int rowStart, string column)
+    {
+        // index moves on even when the read fails, so it always stands one past the cell in question.
+        int cell = index++;
+        if (cell >= lstInfo.Count)
+        {
+            throw new ArgumentOutOfRangeException("lstInfo",
+                DescribeColumn(lstInfo, cell, rowStart, column) + ": missing, the table has only " + lstInfo.Count + " cells");
+        }
+        return lstInfo[cell];
+    }
+
+    /// <summary>
+    /// 读取整数列
+    /// </summary>
+    private static int ReadIntColumn(List<string> lstInfo, ref int index, int rowStart, string column)
+    {
+        string text = ReadTextColumn(lstInfo, ref index, rowStart, column);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeColumn(lstInfo, index - 1, rowStart, column) + ": \"" + text + "\" is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeColumn(lstInfo, index - 1, rowStart, column) + ": \"" + text + "\" is out of range", e);
+        }
+    }
+
+    /// <summary>
+    /// 读取小数列
+    /// </summary>
+    private static float ReadFloatColumn(List<string> lstInfo, ref int index, int rowStart, string column)
+    {
+        string text = ReadTextColumn(lstInfo, ref index, rowStart, column);
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeColumn(lstInfo, index - 1, rowStart, column) + ": \"" + text + "\" is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeColumn(lstInfo, index - 1, rowStart, column) + ": \"" + text + "\" is out of range", e);
+        }
+    }
+
+    /// <summary>
+    /// 描述出错的行和列
+    /// </summary>
+    private static string DescribeColumn(List<string> lstInfo, int cell, int rowStart, string column)
+    {
+        // The raw ID cell is quoted, not m_iID, because the ID itself may be the cell that is wrong.
+        string id = rowStart < lstInfo.Count ? "\"" + lstInfo[rowStart] + "\"" : "(none)";
+        return "SoldierTable row with ID " + id + ", column " + (cell - rowStart + 1) + " (" + column + "), cell " + cell;
     }
 }
